In the mission tree, the editor's selection can only be filled with the nodes that were picked themselves. To work on every unit of a group, the user has to pick each unit node by hand, which is slow and easy to get wrong in a large mission. Pressing Ctrl+Enter in the tree should put all units and placeholders at or below the current node into the editor's selection, replacing what was selected, each object once. If there are none there, the selection should stay as it is. The pane's tooltip should mention the shortcut.

The handler that carries picked nodes over to the editor walks `tags`, the tags of the selected nodes, and adds each one that is a `MissionUnit` or a `Placeholder`. The loop looks at those tags and nothing else. It never goes down into a node's children, so a grouping node in the middle of a multiple selection is simply dropped by the test. The only route to a whole branch of units is to pick every unit node in it.

Take a group node with three unit nodes under it. If the user picks the group and one of its units, `tags` holds two objects; the loop skips the group and adds one unit. The other two stay out, although the user pointed at their parent. With the new shortcut, pressing Ctrl+Enter while the group is the current node collects the three unit tags and puts exactly those three into the selection. The group itself is not added, because its tag fails the same test.

One tempting alternative is to make the existing loop expand groups automatically. I don't want that. A plain click or multi-pick would then mean something different from today, and someone who picks a group only to look at the group would suddenly have dozens of units selected. A separate, deliberate gesture leaves the ordinary picking path alone, so the loop keeps its behaviour and only has its type test moved into a small predicate.

That predicate is worth having because the two paths must agree on what counts as a selectable object. If another kind of map object is allowed one day, changing `IsUnitOrPlaceholder` covers both the multiple pick and the branch gesture. The expression inside it is the same pair of `is` checks, so a null tag still gives false, which matters because a walk through arbitrary nodes may well meet one without a tag.

For the gesture I prefer a key to a context menu. The tree may already have a menu supplied by the base dock or by the mission objects, and I would have to check that before adding to it or replacing it. A `KeyDown` handler sits beside the other subscription in `InitControls` and takes nothing away from anybody. I compare `KeyData` with exactly Control plus Enter, so plain Enter, or Ctrl+Shift+Enter, passes through untouched. Ctrl+A is the more obvious choice, but an editor main window probably claims it for selecting everything.

Enter combinations make a native tree view beep when the character message arrives, so the handler sets `Handled` and `SuppressKeyPress` as soon as it recognises the key, even if the branch turns out to be empty. The shortcut would be hard to discover by itself, which is why `ToolTipText` gains a short hint. `Text`, the pane's title, keeps its present value.

The walk starts at the current node and includes it, so Ctrl+Enter on a single unit node selects that unit instead of doing nothing. It then recurses through `Nodes`, whether or not the branches are expanded, since a collapsed group should yield the same units as an open one. On the root it covers the whole mission. When several nodes are picked, only the branch of the current one counts; that is a limit I accept, because the gesture is described in terms of the current node and stays predictable that way.

An object could hang under more than one node, for example where another mission object refers to it. I don't know that the editor's selection drops duplicates, so the collector checks `Contains` before adding. That is a linear search per unit, but the branch sizes a person edits by hand make it harmless. The result keeps tree order, which the unsorted tree takes from the mission objects.

Collecting comes before anything is changed. The units go into a list first, and only when it has entries are the editor's selection cleared, filled and announced with `Replace`. This gives the empty case its sensible result: on a branch with no units the previous selection survives, rather than a stray key press wiping it. It also means that listeners reacting to the notification, should any of them rebuild the tree, can't disturb a walk that is still under way. I leave the tree's own highlighted node where it is.

Nothing public changes. The editor control creates the dock without arguments and calls `UpdateTree` with true or false, and both keep working as they are. A test should press Ctrl+Enter on a group holding units and a nested group, and expect every unit and placeholder from both levels once and no group object. It should also cover a branch without units, where the earlier selection must remain, a unit node by itself, and plain Enter, which must leave the selection alone.

@@ -4,9 +4,11 @@
  * and check updates, cascading checks and drag and drop on the tree. It also listens for tree
  * selection changes and registers with the document manager, so a mission unit can ask to have its
  * node selected. UpdateTree discards every node and rebuilds the whole tree from the mission's own
- * GetTreeNode.
+ * GetTreeNode. Ctrl+Enter in the tree selects every unit and placeholder at or below the current
+ * node in the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
         void InitControls()
         {
             Text = "Mission tree";
-            ToolTipText = "Mission tree";
+            ToolTipText = "Mission tree (Ctrl+Enter selects all units and placeholders under the current node)";
             HideOnClose = true;
 
             new Feature_TreeView_MultySelection(this.TreeView).Activate();
@@ -50,6 +52,7 @@
             new Feature_TreeView_DragNDrop(this.TreeView).Activate();
 
             this.TreeViewSelection .SelectionChanged += this.OnSelectionChanged;
+            this.TreeView.KeyDown += this.OnSelectUnitsKeyDown;
 
             // The tree is left unsorted so nodes keep the order in which the mission objects build
             // them; UpdateTree sets this again before each rebuild.
@@ -82,7 +85,7 @@
                 {
                     foreach (object o in tags)
                     {
-                        if (o is MissionUnit || o is Placeholder)
+                        if (IsUnitOrPlaceholder(o))
                         {
                             Selection.Instance .Add(o);
                         }
@@ -95,6 +98,55 @@
 
                 Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Replace);
             }
+        }
+
+        private void OnSelectUnitsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+
+            // The key is consumed even when the branch holds no units, so the tree does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            SelectUnitsUnderCurrentNode();
+        }
+
+        private void SelectUnitsUnderCurrentNode()
+        {
+            TreeNode sn = this.TreeViewSelection.SelectedNode;
+            if (sn == null) return;
+
+            // The whole branch is collected before the editor selection is touched, so a branch
+            // without units leaves the current selection as it is.
+            List<object> units = new List<object>();
+            CollectUnits(sn, units);
+            if (units.Count == 0) return;
+
+            Selection.Instance.ClearSelection();
+            foreach (object unit in units)
+            {
+                Selection.Instance.Add(unit);
+            }
+            Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Replace);
+        }
+
+        private static void CollectUnits(TreeNode node, List<object> units)
+        {
+            // An object that hangs under several nodes is taken only once.
+            if (IsUnitOrPlaceholder(node.Tag) && !units.Contains(node.Tag))
+            {
+                units.Add(node.Tag);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectUnits(child, units);
+            }
+        }
+
+        private static bool IsUnitOrPlaceholder(object o)
+        {
+            return o is MissionUnit || o is Placeholder;
         }
 
         private void OnSelectMe(object sender, EventArgs args)
